The lobby card group can only lay its cards out as a horizontal row, left to right. Some lobby screens need the same standard cards stacked in a column instead. Today that means moving the cards by hand after the group has placed them, and the group's reported size is then wrong for the column. I want the group to offer an optional top-to-bottom layout with the same margin rules, and a size that matches it. The horizontal row must stay the default, with unchanged positions and size.

Today Reposition takes half the first card's UIWidget width plus the margin as a start offset. It then puts every card at an x of (its own width + margin) times its index plus that start, with y and z at zero. GetSize follows the same horizontal idea. It multiplies the last card's width by the item count, adds a margin at both ends and between cards, and uses that card's height as the height. Nothing in the class lets the axis change. The header comment and the inline comment both promise a row running left to right, and the code does exactly that.

The gap is that a column of cards is a natural use of this class: the same prefab, the same "create the shortfall, hide everything, let callers fill and show" flow, only along the other axis. A caller who wants a column has to overwrite localPosition on every card after Reposition runs. It also has to compute its own size, because GetSize would report a wide, flat box. That duplicates the layout logic outside the class, and it breaks whenever Reposition runs again, for example when Init is called again because items fell below itemCount.

I will add a public serialized flag, vertical, next to itemCount and margin and off by default. It can be ticked in the inspector like the other two. It can also be set from code before a call to Reposition, which is how the group is already driven in the example screen: it adds the component and then sets itemCount. I considered an enum for the axis. Two values do not justify a new type, and a bool matches the plain public fields the class already uses.

To keep the row and column code from diverging, I will pull the per-card arithmetic into two small private helpers. Extent returns the card's UIWidget height when vertical is set and its width otherwise. SlotPosition turns an index and the start offset into a Vector3. It computes the same integer expression as before, (extent + margin) * idx + startPos. In a row it places the result on x, and in a column it places the negated result on y, because a column should grow downwards in local space. Reposition then computes startPos as Extent(items[0]) / 2 + margin and asks SlotPosition for each card. The existing `if (idx >= itemCount)` deactivation stays as it is.

Integer arithmetic matters here. The present code divides an int width by 2 before adding the margin, so an odd width truncates. I keep startPos and the offset as int so the horizontal results are bit-for-bit what they are now, including that truncation. The inline comment with the 200/10 example moves into SlotPosition and still holds for the row, so I reword it to speak of the layout axis rather than x alone.

GetSize branches on the same flag. For a column the width is the last card's width, and the height is the card height times items.Count plus margin times (items.Count + 1). For a row the expression is unchanged. I will fetch the UIWidget once into a local instead of calling GetComponent twice. The comment about using the last card's size for all cards stays true, and I will add that the margins run along the layout axis.

Here is a worked example. Take three cards of width 200 and height 280 with margin 10, which is what the existing test builds. With vertical off, startPos is 200 / 2 + 10 = 110. The x positions are 110, 210 + 110 = 320 and 420 + 110 = 530, and GetSize is (200 * 3 + 10 * 4, 280) = (640, 280), the same as now. With vertical on, startPos is 280 / 2 + 10 = 150. The positions become (0, -150, 0), (0, -440, 0) and (0, -730, 0), and GetSize is (200, 280 * 3 + 40) = (200, 880).

There are a few edge cases. An empty item list still skips the layout loop through the existing `items.Count > 0` check. GetSize on an empty list still indexes items[-1] and throws, as it does today; the new option does not change that behaviour. Mixed card sizes keep the current semantics: the start offset comes from the first card and each step from the card being placed. The only difference is that height is used instead of width when the flag is on. Awake runs before any code can set vertical on a freshly added component, so such a caller must call Reposition after setting the flag. Toggling vertical in the inspector also only takes effect on the next Reposition.

The header comment describes a horizontal row positioned left to right. Once the flag exists, that is no longer the whole story, so I will reword it to say the row is the default and the cards can optionally be stacked top to bottom. The field gets a one-line comment too. Nothing else in the class needs to change: Init, GetItems, ResetAll, Count and OnDisable deal only with creation and visibility, not placement.

A test should keep the existing assertions for the default row, 110/320/530 and (640, 280). It should add a case that sets vertical on the built group, calls Reposition, and checks that the x positions are all zero. The y positions should be -150, -440 and -730, and GetSize should return (200, 880). It is worth also checking that switching back and calling Reposition again restores the original row positions, so the flag does not leave stale y offsets behind.

@@ -1,6 +1,7 @@
 /*
- * Builds a horizontal row of at least itemCount standard lobby item cards from existing children
- * plus prefab instances, and positions them left to right with a fixed margin. All cards start
+ * Builds a row of at least itemCount standard lobby item cards from existing children plus prefab
+ * instances, and positions them left to right with a fixed margin, or top to bottom when vertical
+ * is set. All cards start
  * hidden; callers fetch them with GetItems, fill them and show them. Disabling the row hides them
  * again.
  */
@@ -15,6 +16,8 @@
 
 	public int itemCount = 5;
 	public int margin = 10;
+	// Stacks the cards top to bottom in a column instead of left to right in a row.
+	public bool vertical = false;
 
 	protected void Awake()
 	{
@@ -53,16 +56,32 @@
 		
 		if (items.Count > 0)
 		{
-			int startPos = items [0].GetComponent<UIWidget> ().width / 2 + margin;
+			int startPos = Extent (items [0]) / 2 + margin;
 			for (int idx = 0; idx < items.Count; idx++)
 			{
-				// x is (width + margin) times index plus half a width plus margin: width 200 and
-				// margin 10 put card 0 at 110 and card 2 at 530.
-				items [idx].transform.localPosition = new Vector3 ((items [idx].GetComponent<UIWidget> ().width + margin) * idx + startPos, 0, 0);
+				items [idx].transform.localPosition = SlotPosition (idx, startPos);
 				if (idx >= itemCount)
 					items [idx].gameObject.SetActive (false);
 			}
 		}
+	}
+
+	// Size of a card along the layout axis: height in a column, width in a row.
+	int Extent (LobbyItem item)
+	{
+		var widget = item.GetComponent<UIWidget> ();
+		return vertical ? widget.height : widget.width;
+	}
+
+	Vector3 SlotPosition (int idx, int startPos)
+	{
+		// The offset along the layout axis is (extent + margin) times index plus half an extent
+		// plus margin: in a row, width 200 and margin 10 put card 0 at 110 and card 2 at 530.
+		int offset = (Extent (items [idx]) + margin) * idx + startPos;
+		// Columns grow downwards, so the offset becomes a negative y.
+		if (vertical)
+			return new Vector3 (0, -offset, 0);
+		return new Vector3 (offset, 0, 0);
 	}
 
 	public LobbyItem[] GetItems ()
@@ -84,8 +103,12 @@
 	public Vector2 GetSize()
 	{
 		var item = items [items.Count - 1];
-		// Uses the last card's size for all cards, with a margin at each end and between them.
-		return new Vector2 (item.GetComponent<UIWidget> ().width * items.Count + margin * (items.Count+1), item.GetComponent<UIWidget> ().height);
+		var widget = item.GetComponent<UIWidget> ();
+		// Uses the last card's size for all cards, with a margin at each end and between them
+		// along the layout axis.
+		if (vertical)
+			return new Vector2 (widget.width, widget.height * items.Count + margin * (items.Count+1));
+		return new Vector2 (widget.width * items.Count + margin * (items.Count+1), widget.height);
 	}
 
 	protected void OnDisable ()
